Removing a subsection from a section also deletes every report field placed in it, and the descriptions of the removal methods do not say so. Someone who only wants fewer subsections loses the fields. Let callers of `RemoveAt` and `Remove` optionally name another subsection of the same section that takes the fields over, by position or by item to match. A taker that is missing or is the one being removed must be refused, as must a bad position, with the report untouched. Plain removal keeps its behaviour, the last subsection still cannot go, and the descriptions should state what happens to fields.

Removal here does two things at once. It takes a subsection out of the section, and it walks the report's field list and drops each field of that section whose `SubSectionIndex` equals the removed position: `ParentReport` is set to null and the field leaves `FieldList`. Fields with a higher index are moved down by one. For a caller who wants the subsection and its content gone, that is right.

It is wrong for a caller who wants to fold two subsections into one. There is no way to say that the fields should survive. The summaries do not warn about it either: one says that a subsection is removed at the specified index, the other that the specified item is removed, and neither mentions fields. A caller could reassign each field's index beforehand, but that means knowing how fields refer to subsections, which is the bookkeeping this collection exists to own.

So I want an optional second argument on both removal methods that names the subsection taking the fields. For `RemoveAt` it is a position, for `Remove` it is a `SubSection`, so each overload speaks the same language as the method it extends. Existing calls still bind to the one-argument forms. The owning section creates this collection with itself as argument and exposes it through a public `SubSections` property, and neither of those needs to change.

The main design choice is where the fields change hands. One option is to pass a target into `InternalRemoveAt` and branch inside its loop. That method is an override, so its signature is fixed, and I would need a second method with a special value meaning that no target is given. The loop would then have to work out the final index of a handed-over field, which depends on whether the target lies before or after the removed position.

The simpler option is a separate step first. `HandOverFields` places every field of the doomed subsection in the target, using positions as they are before the removal. Then `InternalRemoveAt` runs as it always does. By that time no field matches the removed index, so nothing is deleted, and the existing shift corrects the handed-over fields along with those already living in the target. The cost is a second walk over the field list, which I accept for a removal in a report designer.

Take a section with three subsections and fields A, B and C at indexes 0, 1 and 2. Today `RemoveAt(1)` leaves A at 0, deletes B from the report, and moves C to 1. That result stays the same after the change, because the deleting branch and the decrement keep their conditions and their statements.

With the new form, `RemoveAt(1, 2)` first sets B to 2. The removal then finds nothing at 1, and both B and C are above 1, so both drop to 1. The subsection that was third is now second, and its fields are C and B. With `RemoveAt(1, 0)`, B goes to 0 and stays there since 0 is not above 1, while C drops to 1. The same code covers a target on either side without any arithmetic of its own.

The hand-over assigns through the `SubSectionIndex` property and not through a backing field. The removal loop already changes that property when it shifts, and here the field really does change its subsection, so whatever the setter does for an ordinary reassignment should probably happen here too. The target is a valid position at that moment, because the subsection has not been taken out yet.

Validation has to be complete before the first field changes, or a bad call would leave fields moved with the subsection still there. The check for the last subsection sits at the top of `InternalRemoveAt`, which would run too late for the new form. I pull it into `CheckCanRemove`, with the same condition and the same `Strings.SubSectionCollectionCanNotBeEmpty` message, and call it in both places. It comes first in the new overload, so a section with one subsection reports the real reason and not a complaint about positions.

Next come the two positions. Either one below zero or not below `Items.Count` raises `ArgumentOutOfRangeException` with the name of the offending parameter. A target equal to the removed position raises `ArgumentException`. That case must not pass quietly: the hand-over would do nothing and the removal would then delete the very fields the caller asked to keep.

For the item form I follow the existing `Remove`, which ignores an item that is not in the collection. The new overload returns early in that case, whatever the target is. An item that does belong here with a target that does not, including a null one that the lookup does not find, raises `ArgumentException`. Falling back to plain removal would lose the fields. If the only subsection is removed with a foreign target, the complaint is about the target and not about emptiness, but the call is refused either way.

I do not try to arrange the fields inside their new subsection. Only `SubSectionIndex` is assigned, so fields from two subsections can end up on top of each other if their positions coincide. Choosing an offset would depend on heights and layout rules that do not belong in this collection, so the summary says plainly that the position of the fields is not changed. The hand-over also reads `FieldList` from `Report` without a check. In a section outside any report that is probably null, so the new form fails there before anything moves; the plain removal probably fails the same way, which I would leave for its own piece of work.

The comments need to follow the behaviour. The header says that removal rewrites field indexes, but not that fields can be deleted or handed on, so it gets that sentence. The summaries of the plain methods state that the fields go too. `InternalRemoveAt` gains a summary saying that it deletes what is still placed in the subsection, and the deleting branch gets a short remark for the same reason.

Tests should pin the three-subsection example for `RemoveAt(1)`, `RemoveAt(1, 0)` and `RemoveAt(1, 2)`, checking the number of fields in the report and every index. A field with index 1 in a different section must stay untouched, since the hand-over compares `field.Section` with the owner's type. Each refused call should be followed by a check that the subsection count, the field count and all indexes are as before. The item form needs one successful case, one with an unknown item that changes nothing, and one with a target from another section.

@@ -1,8 +1,9 @@
 /*
  * Holds a section's subsections and keeps each one's ParentSection link in step with membership.
  * Fields refer to a subsection only by its position, so moving or removing a subsection rewrites
- * the SubSectionIndex of every report field in the owning section. The collection may not become
- * empty: removing the last subsection or clearing throws.
+ * the SubSectionIndex of every report field in the owning section. Removing a subsection deletes
+ * the fields placed in it, unless the caller names another subsection that takes them over. The
+ * collection may not become empty: removing the last subsection or clearing throws.
  */
 using System;
 using BELVIVAN.Document;
@@ -82,11 +83,22 @@
             base.InternalAdd(item);
         }
 
-        internal override void InternalRemoveAt(int index)
-        {
-            // At least one subsection must remain, so removal from a list of one or none throws.
+        /// <summary>
+        /// At least one subsection must remain, so removal from a list of one or none throws.
+        /// </summary>
+        void CheckCanRemove()
+        {
             if (Items.Count <= 1)
                 throw new Exception(Strings.SubSectionCollectionCanNotBeEmpty);
+        }
+
+        /// <summary>
+        /// Removes the subsection together with the fields that are still placed in it. Fields
+        /// that should survive must be handed over to another subsection before this call.
+        /// </summary>
+        internal override void InternalRemoveAt(int index)
+        {
+            CheckCanRemove();
 
             //remove the subsection's fields and shift the fields of the following subsections
 
@@ -101,6 +113,7 @@
                 {
                     if (field.SubSectionIndex == index)
                     {
+                        // No other subsection took this field over, so it leaves the report.
                         field.ParentReport = null;
                         report.FieldList.RemoveAt(i);
                     }
@@ -115,6 +128,32 @@
         }
 
 
+        /// <summary>
+        /// Places every field of the subsection at index in the subsection at targetIndex. Both
+        /// positions are the ones before the removal, which shifts the fields afterwards. For
+        /// example, when subsection 1 of 3 hands its fields to 2, they are set to 2 here and the
+        /// removal brings them down to 1 together with the fields that were at 2 already.
+        /// </summary>
+        void HandOverFields(int index, int targetIndex)
+        {
+            var report = Report;
+            for (int i = 0; i < report.FieldList.Count; i++)
+            {
+                var field = report.FieldList[i];
+                if (field.Section == _owner.Type && field.SubSectionIndex == index)
+                    field.SubSectionIndex = targetIndex;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the index is not the position of a subsection in this collection.
+        /// </summary>
+        void CheckIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= Items.Count)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
         internal override void InternalClear()
         {
             throw new Exception(Strings.SubSectionCollectionCanNotBeEmpty);
@@ -137,6 +176,7 @@
 
         ///<summary>
         ///removes a subsection at the specified index from the collection.
+        ///The report fields placed in the subsection are removed from the report too.
         ///</summary>
         ///<param name="index">index of the subsection to remove from the collection</param>
         public void RemoveAt(int index)
@@ -145,7 +185,29 @@
         }
 
         ///<summary>
+        ///removes a subsection at the specified index from the collection and keeps its fields
+        ///by placing them in another subsection of the same section.
+        ///The position of the fields inside the subsection is not changed.
+        ///</summary>
+        ///<param name="index">index of the subsection to remove from the collection</param>
+        ///<param name="fieldsTargetIndex">index, before the removal, of the subsection that takes the fields</param>
+        public void RemoveAt(int index, int fieldsTargetIndex)
+        {
+            // Everything is checked before the first field changes, so a refused call leaves the
+            // report as it was.
+            CheckCanRemove();
+            CheckIndex(index, "index");
+            CheckIndex(fieldsTargetIndex, "fieldsTargetIndex");
+            if (fieldsTargetIndex == index)
+                throw new ArgumentException("The subsection being removed can not take its own fields.", "fieldsTargetIndex");
+
+            HandOverFields(index, fieldsTargetIndex);
+            InternalRemoveAt(index);
+        }
+
+        ///<summary>
         /// removes the specified item from the collection.
+        /// The report fields placed in the subsection are removed from the report too.
         ///</summary>
         public void Remove(SubSection item)
         {
@@ -155,6 +217,28 @@
                 InternalRemoveAt(index);
         }
 
+        ///<summary>
+        /// removes the specified item from the collection and keeps its fields by placing them
+        /// in another subsection of the same section.
+        /// The position of the fields inside the subsection is not changed.
+        ///</summary>
+        ///<param name="item">subsection to remove from the collection</param>
+        ///<param name="fieldsTarget">subsection of this collection that takes the fields</param>
+        public void Remove(SubSection item, SubSection fieldsTarget)
+        {
+            // As in Remove(item), items not in the collection are ignored.
+            var index = IndexOf(item);
+            if (index < 0)
+                return;
+
+            // An unknown target is an error, because ignoring it would lose the fields.
+            var targetIndex = IndexOf(fieldsTarget);
+            if (targetIndex < 0)
+                throw new ArgumentException("The subsection that takes the fields is not in this collection.", "fieldsTarget");
+
+            RemoveAt(index, targetIndex);
+        }
+
 
         ///<summary>
         /// Owner FlexReport
